When the Madness of Sollevia scene is built, its reel manager is handed five reels it cannot run without, yet nothing is said if any of them is missing. Report an error at that moment saying which reel positions are unfilled, and stay silent when all five are there. Scene setup itself must not change.

The setup action for SolleviaRillManager assigns whatever FindNumbered returns for "SolleviaRillManager/rillLine" and 5 straight to m.rillLines, then sizes symbolMarkPre and ends. Its own comment says the reels can't run without that array, but the result is never looked at. If a lookup comes back short or with an empty entry, this code carries on quietly. The failure then probably surfaces later as a null reference or an index error inside the reel code, with nothing pointing back to the scene.

I want the check right after the assignment, because that is where the scene's name, the wanted count and the actual array are all known. Putting it inside FindNumbered is tempting, since the Blazing, Derby, Fortune and Zeus scenes fill their rillLines the same way, but that would alter what those scenes log and reaches beyond this machine. Throwing is also wrong: today the scene is still built with a gap, and a diagnostic should not turn that into a refusal. So a small private helper, LogMissingSolleviaReels, reads the array and at most writes one Debug.LogError. The class is partial, so the helper carries the machine's name to keep clear of members elsewhere.

With five filled entries, nothing is logged now and nothing will be. With a five-entry array whose index 3 is null, the present lines store it silently; the new ones store the same array and log "MadnessOfSolleviaSlot: SolleviaRillManager has no reel at rillLines index 3 (5 wanted, array length 5)". A four-entry array gives index 4 and array length 4, and a null array lists 0 to 4 with length 0. I report array indexes rather than object names, because how the numbered names start is FindNumbered's business.

One thing still has to be checked: the setup action must run once the reel objects exist, or the error would be false. The assignment already depends on that, so it probably holds. A test should pin down silence for a full scene, a single message naming every empty index when several are missing, and m.rillLines being left exactly as FindNumbered returned it.

@@ -3,6 +3,24 @@
 
 public static partial class SceneMap
 {
+    // Names the places in the reel manager's rillLines that no reel fills: it can't run without them,
+    // and a gap would otherwise pass in silence here. Only logs; the array stays as it is.
+    static void LogMissingSolleviaReels(SolleviaRillLine[] reels, int count)
+    {
+        int length = reels == null ? 0 : reels.Length;
+        string missing = null;
+        for (int i = 0; i < count; i++)
+        {
+            if (i < length && reels[i] != null)
+                continue;
+            missing = missing == null ? i.ToString() : missing + ", " + i;
+        }
+        if (missing == null)
+            return;
+        Debug.LogError("MadnessOfSolleviaSlot: SolleviaRillManager has no reel at rillLines index " + missing
+            + " (" + count + " wanted, array length " + length + ")");
+    }
+
     static readonly SceneContent MadnessOfSolleviaSlot = new SceneContent("MadnessOfSolleviaSlot")
         .Add("SolleviaSlotManager", typeof(SolleviaSlotManager), typeof(SolleviaSlotObjManager)) // the root; Awake: GetComponent<SolleviaSlotObjManager>()
         .Set<SolleviaSlotObjManager>(o =>                                                       // the inspector arrays its code indexes (sizes from those indexes)
@@ -28,6 +46,7 @@
         .Set<SolleviaRillManager>(m =>
         {
             m.rillLines = FindNumbered<SolleviaRillLine>("SolleviaRillManager/rillLine", 5); // its five reels (an inspector array the reels can't run without)
+            LogMissingSolleviaReels(m.rillLines, 5);                         // an error naming the reels not found, if any
             m.symbolMarkPre = new Transform[23];                             // a mark effect per symbol id (getSymbolMark indexes it)
         })
         .Numbered<SolleviaRillLine>("SolleviaRillManager/rillLine", 5);
